Ending a running task from the UI thread always blocks for the full timeout, even when the background work stops almost at once. Closing the application or leaving a view therefore freezes for up to a second for nothing. WaitForCallComplete should return as soon as the task's work has actually stopped, whichever thread is waiting, and should hold out for the timeout only when the work really is still running. It may then return before the completion notification has been delivered, which callers should be able to read in its description.

WaitForCallComplete asks the worker to cancel and then loops up to ten times, sleeping a tenth of the timeout per round, for as long as fWorker.IsBusy stays true. The intent is clear: leave early once the worker is idle. The trouble lies in what IsBusy means. BackgroundWorker does not clear it when the DoWork handler returns. It clears it in the completion step, which is posted to the synchronization context that was current when RunWorkerAsync was called.

In a WPF program that context is normally the dispatcher's, since tasks are probably started from UI code. If the waiting thread is that same UI thread, the completion step sits in the queue behind the very loop that is waiting for it. Thread.Sleep does not run dispatcher work, so IsBusy cannot change during the loop and the early exit is never taken. I know that a view model ends its fetch with EndTask(AsyncTask.TIMEOUT), and that call probably lands here on the UI thread.

Take a timeout of 1000 and work that returns 30 ms after the wait begins. Today the loop sleeps 100 ms ten times and gives up after about 1000 ms with IsBusy still true. With a signal raised by the work itself, the wait ends after about 30 ms. If the work ignores cancellation and runs for five seconds, both versions give up after about 1000 ms, which is right, because the work really is still going. With a timeout of 100 and the same 30 ms of work, the wait drops from about 100 ms to about 30 ms.

The direct cure is to wait on the end of ExecuteTask and not on the worker's bookkeeping. I wrap the DoWork handler so that a ManualResetEvent is set in a finally block when ExecuteTask returns or throws. The exception still travels on to BackgroundWorker, so the error outcome is untouched. Pumping the dispatcher inside the loop would also let IsBusy fall, but it would run arbitrary UI work in the middle of a shutdown or a view change. Shorter sleeps would not help at all, since the flag stays stuck for as long as the thread is held.

The event has to belong to one worker. Reset builds a fresh BackgroundWorker, and the old one may still be running after its wait has timed out. If both shared an event, the old worker finishing late would announce that the new one had stopped. So Reset creates a new event next to the new worker, and the handler captures it in a local variable and does not read the field when it finishes.

A worker can also be started again once it is idle, without going through Reset, and then the event would still be set from the previous run. Start therefore clears it just before RunWorkerAsync. It does so only when the worker is not busy: a second Start on a busy worker makes RunWorkerAsync throw, and clearing the event first could erase the signal of work that has already finished but whose completion is still queued.

The IsBusy test at the top of WaitForCallComplete stays, so a worker that was never started returns immediately. WaitOne reads -1 as an infinite wait, whereas today -1 divides down to zero-length sleeps, so I clamp negative values to zero and no caller can hang the UI thread that way. One difference is visible: a caller on another thread used to leave before the timeout only after IsBusy had cleared, and can now leave slightly before the completion notification arrives. The method's comment has to say so, and it can no longer describe polling.

A test should start a task on a dispatcher thread whose ExecuteTask returns soon after CancellationPending becomes true, call WaitForCallComplete with a long timeout on that same thread, and check that it returns well inside it. Further cases worth pinning are work that ignores cancellation, work that throws, a second run on the same worker, and an old worker finishing after Reset while a new one is still running.

@@ -55,6 +55,12 @@
 		private BackgroundWorker fWorker;
 
 		/// <summary>
+		/// Set when the current worker's ExecuteTask has returned or thrown. Unlike IsBusy, it does
+		/// not depend on the completion callback being dispatched.
+		/// </summary>
+		private ManualResetEvent fWorkDone;
+
+		/// <summary>
 		/// Reads Application.Current, so it needs a running application; Reset then builds the
 		/// first worker.
 		/// </summary>
@@ -109,6 +115,11 @@
 		public void Start()
 		{
 			OnNotifyStart();
+			// A busy worker makes RunWorkerAsync throw, so its signal is left alone.
+			if (!fWorker.IsBusy)
+			{
+				fWorkDone.Reset();
+			}
 			fWorker.RunWorkerAsync();
 		}
 
@@ -126,20 +137,17 @@
 		}
 
 		/// <summary>
-		/// Requests worker cancellation, then polls at most ten times, sleeping a tenth of the
-		/// timeout each time, and blocks the calling thread meanwhile; with TIMEOUT that is up to
-		/// ten 100 ms sleeps, stopping early once the worker is idle.
+		/// Requests worker cancellation, then blocks the calling thread until ExecuteTask has
+		/// stopped or the timeout has passed; a negative timeout counts as zero. The completion
+		/// notification may still be pending on return, because the UI thread cannot dispatch it
+		/// while it waits here.
 		/// </summary>
 		public void WaitForCallComplete(int millisecondsTimeout)
 		{
 			if (fWorker != null && fWorker.IsBusy)
 			{
 				fWorker.CancelAsync();
-				int mseconds = millisecondsTimeout / 10;
-				for (int i = 0; i < 10 && fWorker.IsBusy; i++)
-				{
-					Thread.Sleep(mseconds);
-				}
+				fWorkDone.WaitOne(Math.Max(0, millisecondsTimeout), false);
 			}
 		}
 
@@ -201,7 +209,21 @@
 			fWorker = new BackgroundWorker();
 			fWorker.WorkerSupportsCancellation = true;
 			fWorker.WorkerReportsProgress = true;
-			fWorker.DoWork += new DoWorkEventHandler(ExecuteTask);
+			// Each worker keeps its own event, so an old one that finishes late cannot signal
+			// for its replacement.
+			ManualResetEvent workDone = new ManualResetEvent(false);
+			fWorkDone = workDone;
+			fWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+			{
+				try
+				{
+					ExecuteTask(sender, e);
+				}
+				finally
+				{
+					workDone.Set();
+				}
+			};
 			fWorker.RunWorkerCompleted
 				+= new RunWorkerCompletedEventHandler(OnTaskCompleted);
 			fWorker.ProgressChanged += new ProgressChangedEventHandler(OnProgressChanged);
